The trace log for a long-running process grows into one ever larger file. The logger opens a single file named after the process and its start time, and keeps appending to it until the process exits. That makes the file slow to open in the log viewer and awkward to copy or archive.

An owner of the logger should be able to set an optional size limit in bytes. Once the current file reaches that limit, logging continues in a fresh file, and the registry reports it as the current file with the old one as previous. Without a limit, nothing changes.

Today the constructor does all the file work exactly once. It asks GetFileName for a name built from the process name and the current time down to the second. It hands that name to SetCurrentAndPrevInRegistry, then opens a StreamWriter in append mode with AutoFlush on. Write(string) is the only place that touches the file, and every other overload ends there. Nothing ever closes or replaces Writer. So a service that runs for weeks writes every record into the same diag_ file. The registry entries the log viewer reads never move on from that one file while the process lives.

What I want is an opt-in size limit. When it is zero, which is the default, the logger must behave exactly as it does now. The only caller creates the logger with the parameterless constructor and keeps it in a static field, so that constructor has to keep its meaning.

I will add a read/write MaxFileSize property that rejects negative values, plus a convenience constructor taking the limit that chains to the parameterless one. A settings-driven limit would be nicer, but UnityLoggerSettings lives elsewhere and this change should not reach into it. A property on the listener is the smallest surface that the owner of the logger can set.

Where to check the size matters more than how. Write(string) is called by Write, WriteLine and the category overloads. Only WriteLine appends Writer.NewLine, so only a string ending in NewLine finishes a record. If I rolled over in the middle, a Write followed by a WriteLine could leave the first half of a line in one file and the rest in the next. So the check runs after the record is written, and only when s ends with Writer.NewLine. At that point Writer.BaseStream.Length is accurate, because AutoFlush has already pushed the record to the FileStream. A file can therefore exceed the limit by at most the record that crossed it. The property's comment says so rather than promising an exact cap.

Write(string) currently accepts null: string.Format renders it as an empty field. A bare s.EndsWith would turn that into a NullReferenceException, so the condition tests s != null first. The disk-threshold early return stays first, so a full disk still drops messages without any rollover attempt.

The rollover itself goes into a new private method. It opens the new writer first, then records the new name in the registry, then swaps Writer and closes the old one. Doing it in that order means a failure to open the new file leaves everything as it was. The registry still points at the file actually being written, and the old writer stays open. I catch IOException and UnauthorizedAccessException there and simply keep writing to the old file. An exception escaping from a trace call would surface in whatever code happened to log. The cost is that a persistent failure retries on every line-ending record once the limit is passed. That is cheap compared with losing the log.

To share the opening logic, I am pulling the StreamWriter creation and the AutoFlush setting into a small helper that both the constructor and the rollover use. The constructor keeps its original order: registry first, then open. So its behaviour, including what happens when the open fails, does not change.

Naming needs care. GetFileName has one-second resolution. A busy process that hits the limit within the same second it opened the file would get the very same name back. Because the old writer still holds that file open, opening it again would fail, and the logger would keep writing to the old file. So GetFileName gains a sequence argument. The constructor passes 0 and gets exactly today's name. A rollover passes a running count starting at 1, which is appended before the extension. The count only advances after a successful open, so a failed attempt retries the same sequence number with a fresh timestamp. The log viewer probably finds files through the registry values, and otherwise probably by the diag_ prefix, which the new names keep.

Here is an example. Suppose MaxFileSize is 1000 and the current file holds 980 bytes. WriteLine("done") at 14:03:07.045 on a thread whose hash code is 12 writes 14:03:07:045,**,-1,12,-1,,-1,-1,done plus the two-character newline, which is 38 bytes. The file is now 1018 bytes. Today nothing else happens, and the next record lands in the same file. With the limit set, 1018 is at least 1000, so the logger opens a file with the same diag_ name pattern stamped with the current time and ending in _1.txt. PreviousLogFile becomes the file just ended, CurrentLogFile becomes the new one, and the next record goes there.

A second example covers the guard against splitting lines. In the same state, Write("partial") adds a record with no newline, so no check runs even though the size is over the limit. The following WriteLine ends the line, and only then does the rollover happen. With MaxFileSize left at 0, the condition fails immediately and the output is byte for byte what it is now.

Concurrency is mostly covered already. The class does not override IsThreadSafe, so it reports false. With Trace.UseGlobalLock at its default, the trace infrastructure probably serialises calls into the listener. The swap of Writer then happens under that lock, and I add no locking of my own.

Three comments become false or incomplete with this change. The file header only describes the one file the constructor opens, so it gains a sentence on the limit and the rollover. The note in SetCurrentAndPrevInRegistry says PreviousLogFile is the old CurrentLogFile, which is still true, but it should mention that after a rollover this is the file just ended. The append-mode comment moves with the code into the helper.

Tests should pin down several things. A logger with no limit keeps one file and the unsuffixed name. A small limit rolls over only after a WriteLine, never after a bare Write. The rolled file name carries _1 and then _2 on later rollovers. The registry ends with the previous and current values naming the last two files. A negative limit throws ArgumentOutOfRangeException. Write(null) still writes an empty-message record when a limit is set.

@@ -4,6 +4,8 @@
  * name, records it and the previous one in the registry, then opens the file for appending with
  * auto-flush. Every Write and WriteLine overload ends in Write(string). That method drops the
  * message while the disk-full flag is set, and otherwise prefixes the time and thread hash code.
+ * When MaxFileSize is above 0, a record that ends a line and leaves the file at or over that size
+ * closes it; logging continues in a new file, which becomes the current file in the registry.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,12 @@
         // The file we are writing to as a string
         private StreamWriter Writer;
 
+        // Size in bytes at which the current file is ended and a new one started; 0 disables rollover
+        private long maxFileSize = 0;
+
+        // Number of files started by rollover since construction; keeps rolled file names unique
+        private int rolloverCount = 0;
+
         /// <summary>
         /// CTOR
         /// </summary>
@@ -29,16 +37,51 @@
         {
             // Reading OutputPath here triggers UnityLoggerSettings.LoadSettings, so settings are
             // loaded before the file is named.
-            string filename = GetFileName();
+            string filename = GetFileName(0);
 
             // remember our current and previous file in the registry so the log viewer
             // can access these files (avoid file locking issues)
             SetCurrentAndPrevInRegistry(filename);
 
+            Writer = OpenLogFile(filename);
+        }
+
+        /// <summary>
+        /// CTOR with a size limit; see MaxFileSize.
+        /// </summary>
+        /// <param name="maxFileSize">Size in bytes at which a new file is started, 0 for no limit</param>
+        public UnityLogger(long maxFileSize) : this()
+        {
+            MaxFileSize = maxFileSize;
+        }
+
+        /// <summary>
+        /// Size in bytes at which the current log file is ended and a new one started. The check is
+        /// made after each record that ends a line, so a file may exceed the limit by one record.
+        /// 0 (the default) disables rollover.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return maxFileSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxFileSize cannot be negative.");
+                maxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Opens the given log file for writing.
+        /// </summary>
+        /// <param name="filename"></param>
+        private StreamWriter OpenLogFile(string filename)
+        {
             // Append mode keeps any earlier content under the same name, and AutoFlush makes each
             // record reach the file as soon as it is written.
-            Writer = new StreamWriter(filename, true);
-            Writer.AutoFlush = true;
+            StreamWriter writer = new StreamWriter(filename, true);
+            writer.AutoFlush = true;
+            return writer;
         }
 
         /// <summary>
@@ -67,6 +110,14 @@
                 , DateTime.Now
                 , Thread.CurrentThread.GetHashCode()
                 , s));
+
+            // Only a record that ends a line may close the file, so a line started by Write and
+            // finished by WriteLine never spans two files.
+            if (maxFileSize > 0 && s != null && s.EndsWith(Writer.NewLine)
+                && Writer.BaseStream.Length >= maxFileSize)
+            {
+                RollOver();
+            }
         }
 
         /// <summary>
@@ -100,14 +151,47 @@
             Write(category + ": " + message);
         }
 
+        /// <summary>
+        /// Ends the current log file and continues in a new one, which becomes the current file in
+        /// the registry. If the new file cannot be opened, writing continues in the old one.
+        /// </summary>
+        private void RollOver()
+        {
+            string filename = GetFileName(rolloverCount + 1);
+            StreamWriter newWriter;
+            try
+            {
+                newWriter = OpenLogFile(filename);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            rolloverCount++;
+            SetCurrentAndPrevInRegistry(filename);
+
+            StreamWriter oldWriter = Writer;
+            Writer = newWriter;
+            oldWriter.Close();
+        }
+
         /**
-         * Retrieves current file name
+         * Retrieves current file name; a sequence above 0 marks a file started by rollover
          */
-        private string GetFileName()
-        {
-            // Need current time
-            string current_time = string.Format("diag_{0}_{1:yyyy}{1:MM}{1:dd}_{1:HH}{1:mm}{1:ss}.txt",
-                System.Diagnostics.Process.GetCurrentProcess().ProcessName, System.DateTime.Now);
+        private string GetFileName(int sequence)
+        {
+            // Need current time; rolled files also carry their sequence number so that a rollover
+            // within the same second as the previous file still gets a name of its own
+            string current_time = sequence > 0
+                ? string.Format("diag_{0}_{1:yyyy}{1:MM}{1:dd}_{1:HH}{1:mm}{1:ss}_{2}.txt",
+                    System.Diagnostics.Process.GetCurrentProcess().ProcessName, System.DateTime.Now, sequence)
+                : string.Format("diag_{0}_{1:yyyy}{1:MM}{1:dd}_{1:HH}{1:mm}{1:ss}.txt",
+                    System.Diagnostics.Process.GetCurrentProcess().ProcessName, System.DateTime.Now);
 
             // Make sure we have a viable output path to use
             if (UnityLoggerSettings.OutputPath.EndsWith("\\"))
@@ -140,7 +224,8 @@
                 {
                     string currentLogFile = "";
                     // The old CurrentLogFile becomes PreviousLogFile; on the first run for this
-                    // process name it is the empty string.
+                    // process name it is the empty string, and after a rollover it is the file
+                    // that was just ended.
                     currentLogFile = (string)logMgrProcessRegKey.GetValue("CurrentLogFile", "");
 
                     // remember current as prev
